Releasing a back swipe only goes back once the finger has passed half the page width, and that point is fixed. Let the host choose what share of the width is enough, keeping half as the default and rejecting shares that make no sense, so wide screens don't demand a long drag.

When a swipe ends, Recognized compares currentPosition.X with SubPage.Width / 2d. Past that point it runs CompleteAnimations and then BackCommand; otherwise it calls Canceled. The half is a literal in the condition, so the host has no say in it, although the same class already lets the host set page bounds and flags through public properties with defaults. On a wide page, half the width is a long way to drag.

I want a settable share of the width, initialised to 0.5. A share suits this better than a distance in units, because the present rule is already relative to SubPage.Width and keeps its meaning when the width changes. A plain property next to FullScreenPageFlags is enough: the value is only read at release, nothing has to react when it changes, and so a bindable property like GradientVisible would add ceremony without a gain.

With a width of 400, the present condition cancels a release at 150, since 150 is not above 200, and completes one at 250. With the default share both results stay the same, because 400 times 0.5 is also 200. With a share of 0.3 the limit becomes 120, so the release at 150 completes while one at 100 still cancels. The comparison stays strict, so a release exactly on the limit cancels as it does today.

The range needs a guard. At a share of 1 the finger would have to pass the full width, which in effect switches the gesture off without saying so, and a negative share would complete a swipe that never moved. The setter therefore accepts 0 up to but not including 1 and throws ArgumentOutOfRangeException otherwise; writing the check as a negated range also catches NaN. The summary on Recognized speaks of half the width, so it has to change too. Tests should pin the default at 150 and 250, a share of 0.3 at 150, and the rejection of -0.1, 1 and NaN.

@@ -32,6 +32,24 @@
 		public Rectangle FullScreenPageBounds { get; set; } = new Rectangle(0, 0, 1, 1);
 		public AbsoluteLayoutFlags FullScreenPageFlags { get; set; } = AbsoluteLayoutFlags.All;
 
+		double swipeBackThreshold = 0.5;
+
+		/// <summary>
+		/// Share of SubPage.Width a swipe must pass before its release goes back. It must be at
+		/// least 0 and below 1, since at 1 the finger would have to pass the full width.
+		/// </summary>
+		public double SwipeBackThreshold
+		{
+			get { return swipeBackThreshold; }
+			set
+			{
+				if (!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				swipeBackThreshold = value;
+			}
+		}
+
 		ISection currentSection;
 
 		public static readonly BindableProperty GradientVisibleProperty =
@@ -98,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// Completes only when released past half of SubPage.Width: with a width of 400, a release
-		/// at 250 completes and one at 150 cancels. The removed view is recorded before BackCommand
+		/// Completes only when released past SwipeBackThreshold times SubPage.Width: with a width
+		/// of 400 and the default of 0.5, a release at 250 completes and one at 150 cancels. The
+		/// removed view is recorded before BackCommand
 		/// runs so that SwipePagesAsync can skip animating it again.
 		/// </summary>
 		public async void Recognized(Point currentPosition)
@@ -111,7 +130,7 @@
 			var currentPage = currentView as IMainFlowPage;
 			var currentPageViewModel = currentPage?.ViewModel as ISubPageViewModel;
 
-			if (currentPosition.X > SubPage.Width / 2d)
+			if (currentPosition.X > SubPage.Width * SwipeBackThreshold)
 			{
 				await CompleteAnimations();
 				gestureState.Finish(currentView);
